The beam element spells out the same facts several times. Working out which degrees of freedom are free takes four near-identical checks with hand-typed positions, the reduced stiffness matrix is filled through a manual triangle copy, and several stiffness entries repeat one long formula with only the sign changed. A slip in any copy would give wrong beam results without any error. Please make the element state each of these once, so it is easier to check and safer to change. Every matrix value, the order of the free degrees of freedom and the null result must stay as they are.

Three parts of this class carry the same kind of awkwardness: a fact that belongs in one place is typed out several times, and nothing ties the copies together. They are the collection of free degrees of freedom in the constructor, the body of AssembleReducedMemberStiffnessMatrix, and the entries written in the full stiffness matrix. None of them is wrong today, so this is purely about making the structure harder to break. The numbers that come out have to be the same ones as before.

In the constructor, each of the four degrees of freedom gets its own block. Each block names the same object twice, once to test IsFree and once to add it to globalFreeDegreesOfFreedom, and then adds a literal from 0 to 3 to localFreeDegreesOfFreedom. The comment above says that entry i of the reduced matrix belongs to FreeDegreesOfFreedom[i], but that holds only because a person typed matching pairs. Swapping a 1 and a 2 would still compile and would attach stiffness to the wrong unknown.

I want the position to come from a loop counter instead. The four IsFree flags go into one small array in local order, and a single loop adds DegreesOfFreedom[index] and index together whenever the flag is set. The pairing is then made by one statement pair for all four cases. The loop runs upwards from zero, so both lists keep the order they have now: left vertical, left rotation, right vertical, right rotation.

The obvious shorter form is to ask DegreesOfFreedom[index].IsFree directly and have no array. That depends on IDegreeOfFreedom declaring IsFree. It probably does, but the present lines only read it through the node properties, and that still has to be checked. Reading the flags exactly as they are read now avoids the question. The price is that the array must follow the order of DegreesOfFreedom, so I put a comment on it that says so.

Take an element whose left vertical is fixed while the other three are free. Today the first block is skipped and the next three add 1, 2 and 3, so the local list is [1, 2, 3] and the global list holds the left rotation, right vertical and right rotation. With the loop, index 0 is passed over by the continue and the indices 1, 2 and 3 are added with the objects at those positions. Both lists come out the same. With nothing free, both stay empty.

The reduced matrix is built by creating a zero matrix, walking the upper triangle and writing each value to both halves. All that is really meant is that reduced entry (row, column) is the full entry at the two looked-up local indices. DenseMatrix.Create also accepts a function of row and column, so that sentence can be the whole body. The mirrored write saves almost nothing on a matrix of at most four by four, and it hides the simple lookup behind two loops and a temporary.

This is only equivalent because the full matrix is symmetric, which the existing summary states. In the example above, reduced entry [1,0] currently receives K[1,2], copied from its partner, whereas the direct lookup reads K[2,1]. Those are equal in a symmetric matrix, so the result does not move. The summary describes the triangle loop, though, and would become false, so its wording has to change along with the body. The early return of null for an empty index list stays in front and is untouched.

The function passed to Create is evaluated while the matrix is being created, not later, so the reduction still needs MemberStiffnessMatrix to be assigned first, exactly as now. That ordering sits in the constructor and I have no reason to disturb it.

In the full matrix, seven of the ten entries written are really three values. Entries [0,0], [2,0] and [2,2] share one expression that differs only by sign, [1,0] and [2,1] share another, and [3,0] and [3,2] share a third. Reading the block today means comparing long products character by character to convince oneself that the copies agree. I name the three values shear, leftCoupling and rightCoupling, and write the entries as those names or their negatives. The entries [1,1], [3,1] and [3,3] each occur once, so they keep their formulas; naming them would add words without removing a copy.

Rounding is worth a moment, since the results feed a solver. I keep the order of multiplication and division inside each shared value the same as in the present lines. Starting a floating-point product with -12 rather than 12 changes only the sign of every intermediate result, because rounding to nearest is symmetric around zero. Negating the finished value therefore gives the same number as the present expression. Pulling EI / t out as a further common factor would be tidier on paper, but it could change the last digit, so I leave it alone.

As a worked case, take rb = 1, re = 0.5, EI = 1000 and L = 10, with Cub and Sqr being, as they probably are, the cube and the square. Then t is 12 - 8 - 4 + 2.5 = 2.5. The present lines give 4.8 for [0,0] and [2,2], -4.8 for [2,0], 36 for [1,0], -36 for [2,1], 12 for [3,0] and -12 for [3,2]. Under the new lines shear is 4.8, leftCoupling is 36 and rightCoupling is 12, and the seven entries take the same values and signs. Unequal ratios make the better example, because with both at 1 the two couplings coincide and a mix-up between them would go unnoticed.

LinearElasticCalculation reads DegreesOfFreedom and MemberStiffnessMatrix from the element, and neither changes in type or content, so callers need no adjustment. A useful test pins the unequal-ratio case above entry by entry, and checks an element with one fixed degree of freedom for both the order of FreeDegreesOfFreedom and the matching reduced entries, including an off-diagonal pair. A fully fixed element should still give an empty free list and a null reduced matrix.

@@ -73,28 +73,22 @@
         // reduced matrix belongs to FreeDegreesOfFreedom[i].
         var localFreeDegreesOfFreedom = new List<int>();
 
-        if (LeftNode.VerticalDof.IsFree)
-        {
-            globalFreeDegreesOfFreedom.Add(LeftNode.VerticalDof);
-            localFreeDegreesOfFreedom.Add(0);
-        }
-
-        if (LeftNode.RotationalDof.IsFree)
-        {
-            globalFreeDegreesOfFreedom.Add(LeftNode.RotationalDof);
-            localFreeDegreesOfFreedom.Add(1);
-        }
-
-        if (RightNode.VerticalDof.IsFree)
-        {
-            globalFreeDegreesOfFreedom.Add(RightNode.VerticalDof);
-            localFreeDegreesOfFreedom.Add(2);
-        }
-
-        if (RightNode.RotationalDof.IsFree)
-        {
-            globalFreeDegreesOfFreedom.Add(RightNode.RotationalDof);
-            localFreeDegreesOfFreedom.Add(3);
+        // One flag per entry of DegreesOfFreedom, in the same local order.
+        var isFree = new[]
+        {
+            LeftNode.VerticalDof.IsFree,
+            LeftNode.RotationalDof.IsFree,
+            RightNode.VerticalDof.IsFree,
+            RightNode.RotationalDof.IsFree
+        };
+
+        for (var index = 0; index < isFree.Length; index++)
+        {
+            if (!isFree[index])
+                continue;
+
+            globalFreeDegreesOfFreedom.Add(DegreesOfFreedom[index]);
+            localFreeDegreesOfFreedom.Add(index);
         }
 
         FreeDegreesOfFreedom = globalFreeDegreesOfFreedom;
@@ -123,30 +117,19 @@
     /// <summary>
     /// Picks the free rows and columns out of the full matrix. For example, if the left vertical is
     /// fixed and the other three are free, the indices are [1, 2, 3] and entry [0,0] of the 3×3
-    /// result is K[1,1]. The loop visits only the upper triangle and writes both halves, since the
-    /// source is symmetric. Returns null when no degree of freedom is free.
+    /// result is K[1,1]. Every entry is looked up directly in the full matrix, so the result is
+    /// symmetric because the source is. Returns null when no degree of freedom is free.
     /// </summary>
     private Matrix<double>? AssembleReducedMemberStiffnessMatrix(IList<int> localFreeDegreesOfFreedom)
     {
         if (localFreeDegreesOfFreedom.Count == 0)
             return null;
 
-        var reducedMemberStiffnessMatrix = DenseMatrix.Create(
+        return DenseMatrix.Create(
             localFreeDegreesOfFreedom.Count,
             localFreeDegreesOfFreedom.Count,
-            0);
-
-        for (var row = 0; row < reducedMemberStiffnessMatrix.RowCount; row++)
-        {
-            for (var column = row; column < reducedMemberStiffnessMatrix.ColumnCount; column++)
-            {
-                var value = MemberStiffnessMatrix[localFreeDegreesOfFreedom[row], localFreeDegreesOfFreedom[column]];
-                reducedMemberStiffnessMatrix[row, column] = value;
-                reducedMemberStiffnessMatrix[column, row] = value;
-            }
-        }
-
-        return reducedMemberStiffnessMatrix;
+            (row, column) =>
+                MemberStiffnessMatrix[localFreeDegreesOfFreedom[row], localFreeDegreesOfFreedom[column]]);
     }
 
     /// <summary>
@@ -171,17 +154,23 @@
         // pinned) down to 1 (both ends rigid).
         var t = 12 - 8 * rb - 8 * re + 5 * rb * re;
 
-        memberStiffnessMatrix[0, 0] = 12 * (rb + re - rb * re) * EI / L.Cub() / t;
-        memberStiffnessMatrix[1, 0] = 6 * rb * (2 - re) * EI / L.Sqr() / t;
-        memberStiffnessMatrix[2, 0] = -12 * (rb + re - rb * re) * EI / L.Cub() / t;
-        memberStiffnessMatrix[3, 0] = 6 * re * (2 - rb) * EI / L.Sqr() / t;
+        // These three values appear in several entries, differing only in sign. The couplings link
+        // the rotation of one end to the vertical displacements.
+        var shear = 12 * (rb + re - rb * re) * EI / L.Cub() / t;
+        var leftCoupling = 6 * rb * (2 - re) * EI / L.Sqr() / t;
+        var rightCoupling = 6 * re * (2 - rb) * EI / L.Sqr() / t;
+
+        memberStiffnessMatrix[0, 0] = shear;
+        memberStiffnessMatrix[1, 0] = leftCoupling;
+        memberStiffnessMatrix[2, 0] = -shear;
+        memberStiffnessMatrix[3, 0] = rightCoupling;
 
         memberStiffnessMatrix[1, 1] = 4 * rb * (3 - 2 * re) * EI / L / t;
-        memberStiffnessMatrix[2, 1] = -6 * rb * (2 - re) * EI / L.Sqr() / t;
+        memberStiffnessMatrix[2, 1] = -leftCoupling;
         memberStiffnessMatrix[3, 1] = 2 * rb * re * EI / L / t;
 
-        memberStiffnessMatrix[2, 2] = 12 * (rb + re - rb * re) * EI / L.Cub() / t;
-        memberStiffnessMatrix[3, 2] = -6 * re * (2 - rb) * EI / L.Sqr() / t;
+        memberStiffnessMatrix[2, 2] = shear;
+        memberStiffnessMatrix[3, 2] = -rightCoupling;
 
         memberStiffnessMatrix[3, 3] = 4 * re * (3 - 2 * rb) * EI / L / t;
 
